The resource-list reader returns 0 both when there is genuinely no interrupt and when the registry value cannot be read as a resource list. A value of the wrong registry type, or binary data cut short before the descriptors it declares, is silently treated as "no interrupt". Callers then compare a bogus vector of 0 with no hint that the data was bad. A missing key, a missing value or a list without an interrupt should still give 0. A value that exists but is malformed should fail with a message naming the value, the key, the machine and what is wrong with it.

`GetRegVectorInResourceList` opens the subkey and reads the value with `GetValue(strValue) as byte[]`. It then walks the CM_RESOURCE_LIST layout: a 4-byte count of full descriptors, each with a 16-byte header whose last field is the partial count, followed by `PartialSize`-byte partial descriptors. Every failure path ends in `return 0`: no key, no value, a value that is not a byte array, data shorter than 4 bytes, and data that runs out inside a full or partial descriptor. Only the first few of these mean "nothing to report". The others mean the stored value is not what the method was built to parse, and the caller cannot tell them apart.

The `as byte[]` cast is the first culprit. A value that exists but was written as REG_SZ or REG_DWORD comes back as a string or an int. The cast turns it into null, and the null check treats it like a missing value. The bounds checks inside the two loops are the second culprit. When `data.Length < offset + 16` or `data.Length < offset + PartialSize`, the method has found a list that claims more descriptors than it holds, and it reports that as the absence of an interrupt.

I want to keep the 0 result for the cases where 0 is an honest answer: the key is absent, the value is absent, or the list is well formed but holds no interrupt descriptor. For the malformed cases I will throw `InvalidDataException` from System.IO. The exception type says exactly what happened, and it needs only one new using directive. I considered returning a sentinel such as `uint.MaxValue`. The caller casts the result straight to int and uses it as an IRQ, though, so a sentinel would just be a different wrong number. An exception carries the explanation with it.

To keep the messages consistent I will add one private helper that builds the exception. Its text names the value, the key under HKLM, and the machine, with "this machine" when the name is empty, and appends a detail specific to each check. The read is split in two: the raw object is kept so that null still means "no value, return 0", while a non-null object that is not a `byte[]` throws. That detail names the runtime type, for example `String` or `Int32`. The short-header check names the byte length. Each loop check names which descriptor ran out, the declared count, the offset and the data length. That is enough to find the bad bytes in a registry export.

One edge case deserves a decision: a zero-length binary value. It now falls under the "too short for the list count" failure, because it cannot hold even the full-descriptor count. A value of four zero bytes stays valid and still returns 0 through the normal path, since `fullCount` is 0 and the loop never runs. The method summary is still accurate about the 0 cases. I will add an exception tag to the doc comment so the new failure is documented where callers look.

Two examples. For the four bytes 01 00 00 00, `fullCount` is 1 and `offset` is 4. `data.Length` of 4 is less than 20, so today the method returns 0. With the new lines it throws, with a message ending in "full descriptor 0 of 1 at offset 4 runs past the 4 bytes of data". For a value written as the string "abc", today `as byte[]` yields null and the result is 0. After the change the message says the value holds String instead of binary data.

For the existing caller, which reads "AllocConfig" on the local machine, a well-formed value still gives exactly the same vector. A missing key or value still gives 0. The only new behaviour is an exception where the data is corrupt, which is the point. The caller probably does not catch `InvalidDataException`, which is acceptable: a device comparison built on a corrupt allocation is worth failing loudly. That still has to be checked against how the surrounding comparison code is run.

Tests should pin down several cases. A valid list with an interrupt returns its Vector. A valid list without one returns 0. An absent value returns 0. A string-typed value throws and names the type. A truncated header throws and names the full descriptor. A list that declares two partials but holds one throws, and the message names partial descriptor 1 and its offset.

@@ -3,6 +3,7 @@
     #region Directives
 
     using System;
+    using System.IO;
     using Microsoft.Win32;
 
     #endregion Directives
@@ -21,24 +22,38 @@
         /// Returns the Vector of the first interrupt descriptor in the value, or 0 when the key,
         /// the value or an interrupt is missing. An empty machine name means this machine.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The value exists but is not binary data or is too short for the counts it declares.
+        /// </exception>
         public static uint GetRegVectorInResourceList(string strMachine, string strKey, string strValue)
         {
             RegistryKey regBase = string.IsNullOrEmpty(strMachine)
                 ? Registry.LocalMachine
                 : RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, strMachine);
 
-            byte[] data;
+            object rawValue;
             using (RegistryKey regKey = regBase.OpenSubKey(strKey))
             {
                 if (regKey == null)
                 {
                     return 0;
                 }
-                data = regKey.GetValue(strValue) as byte[];
+                rawValue = regKey.GetValue(strValue);
             }
-            if (data == null || data.Length < 4)
+            if (rawValue == null)
             {
                 return 0;
+            }
+            byte[] data = rawValue as byte[];
+            if (data == null)
+            {
+                throw Malformed(strMachine, strKey, strValue, string.Format(
+                    "it holds {0} instead of binary data", rawValue.GetType().Name));
+            }
+            if (data.Length < 4)
+            {
+                throw Malformed(strMachine, strKey, strValue, string.Format(
+                    "it is {0} bytes long, too short for the list count", data.Length));
             }
 
             uint fullCount = BitConverter.ToUInt32(data, 0);
@@ -48,7 +63,9 @@
                 // InterfaceType, BusNumber, Version, Revision, then the partial count.
                 if (data.Length < offset + 16)
                 {
-                    return 0;
+                    throw Malformed(strMachine, strKey, strValue, string.Format(
+                        "full descriptor {0} of {1} at offset {2} runs past the {3} bytes of data",
+                        full, fullCount, offset, data.Length));
                 }
                 uint partialCount = BitConverter.ToUInt32(data, offset + 12);
                 offset += 16;
@@ -56,7 +73,9 @@
                 {
                     if (data.Length < offset + PartialSize)
                     {
-                        return 0;
+                        throw Malformed(strMachine, strKey, strValue, string.Format(
+                            "partial descriptor {0} of {1} at offset {2} runs past the {3} bytes of data",
+                            partial, partialCount, offset, data.Length));
                     }
                     if (data[offset] == CmResourceTypeInterrupt)
                     {
@@ -66,5 +85,12 @@
             }
             return 0;
         }
+
+        private static InvalidDataException Malformed(string strMachine, string strKey, string strValue, string detail)
+        {
+            return new InvalidDataException(string.Format(
+                "Value '{0}' under HKLM\\{1} on {2} is not a valid resource list: {3}.",
+                strValue, strKey, string.IsNullOrEmpty(strMachine) ? "this machine" : strMachine, detail));
+        }
     }
 }
